An operator window can get stuck on screen. When the view model requests a close from another thread, the owned dialogs are closed on that thread, not the window's own. If that fails, the window stays open and ignores every later close request. Focus requests for the scan field have the same thread problem, and a window closed by the user keeps its focus subscription. Close and focus requests should work from any thread, a failed close should be repeatable, and a closing window should let go of its view model completely. Requests from the window's own thread should behave as they do today.

The close path already admits that a request may come from another thread, because its comment says so and it sends Close to the application dispatcher. The step before that does not follow the same rule. DialogManager.CloseAllDialogs(this) runs directly on whichever thread raised the request, although it deals with windows that this window owns. WPF objects belong to the thread that created them, and touching them from elsewhere normally ends in an InvalidOperationException. Whether DialogManager marshals internally still has to be checked, but this window should not depend on it.

What makes a failure there serious is the order of the steps. CloseRequested removes both of its subscriptions first, then closes the dialogs, then closes the window, all inside a try with an empty catch. If closing the dialogs throws, Close is never reached, the exception disappears, and the window no longer listens to RequestClose. The view model can ask again as often as it likes and nothing happens. OperatorWindowManager creates these windows with Topmost set to true, so a stuck one stays above the others.

Take a close request raised on a worker thread while one dialog is open, and suppose CloseAllDialogs rejects the foreign thread. Under the present lines the handlers are gone, the exception is swallowed and the window remains, now deaf. Under the new lines the whole sequence runs on the window's thread, so the dialog and then the window close there, and the worker returns once that is done. If closing the dialogs fails for some other reason, the window is still open, but it is also still subscribed, and the next request starts over.

The focus handler has the same gap in a smaller form. EnsureFocusChanged calls tbxScan.Focus() straight away, so a request from a worker thread throws back into the view model instead of moving the focus. I want that handler to check access, run directly when it is already on the right thread, and otherwise queue the call. A queued call suits focus because the requester gets no result from it and has no reason to block. It also cannot deadlock if the window's thread happens to be waiting for that worker.

For closing I keep a blocking Invoke, because the present code blocks as well. A caller that continues after its request may probably assume that the window has gone, and turning that into a queued call would change the timing for everyone. Moving only the dialog call into a second Invoke would fix the thread, but it would leave two separate hops with a gap between them in which other work could run. One action holding both steps is simpler and keeps the order the comment insists on: dialogs first, then the window.

I also move from Application.Current.Dispatcher to the window's own Dispatcher. In an ordinary application the two are the same object, so nothing changes there. The window's dispatcher is the correct one by definition, since it is the one whose thread may touch this window, and it does not go through Application.Current, which can be null late in a shutdown. Today that null would surface as a NullReferenceException inside the try and vanish, again after the handlers have been removed.

Unsubscribing early currently does a second job, which the comment above CloseRequested describes: it stops a second request from entering while the first is running. If I leave the handlers attached until the window really closes, something else has to do that. A private boolean is enough. It is set before the dialogs are closed and put back to false only when an exception escapes, so a repeated request during closing returns at once and a failed attempt can be repeated. It needs no lock, because every read and write happens on the window's thread.

The same flag has to hold back focus requests. At present the focus subscription is removed before the dialogs are closed, so a request raised while they go away does not reach the scan field. With the subscription living longer, the focus helper must check the flag itself to keep that behaviour. This also covers a focus call queued by a worker just before the window closes: it finds the flag set and does nothing. OnLoaded can use the same helper, since on a normal opening the flag is false and the field receives focus exactly as before.

Detaching then belongs in OnClosing, which handles closing whoever started it. Today that method removes only RequestClose, and only when DataContext is an OperatorWindowViewModel, although the field is typed as OperatorWindowViewModelBase. If an operator closes the window directly, EnsureFocusRequested stays attached, so the view model keeps a reference to the window, despite a comment about freeing things for garbage collection. Removing both handlers through _model covers every model type. DataContext is probably the same object as _model, so the separate removal there becomes redundant.

The order inside OnClosing matters. The handlers must be gone before model.Close() runs, because that call may raise RequestClose, and WPF does not accept Close on a window that is already closing. The present code respects this and the new code does too, with the flag as a second barrier. I leave the type test around model.Close() alone, since I only know that call on the derived type, and extending it to other models would be a different change.

One limit remains. If some other handler cancels the closing, this window has already detached and cleared its DataContext. Clearing the context happens today as well, so such a window is already left without its bindings, and I do not try to support cancellation here.

Tests should run the window on an STA thread with a running dispatcher. They should request a close from a second thread and check that the window is closed when the request returns, then do the same for focus after letting the dispatcher drain. A further case should make the dialog step fail once and confirm that a second request succeeds. The last should close the window directly and check that neither event still holds a handler of the window.

@@ -22,6 +22,10 @@
 
         private readonly OperatorWindowViewModelBase _model;
 
+        // Set once closing has begun, so that later close and focus requests are ignored.
+        // Only used on the window's own thread.
+        private bool _closeStarted;
+
         #endregion
 
         #region Public_Properties
@@ -40,22 +44,45 @@
         /// </summary>
         private void EnsureFocusChanged(object? sender, EventArgs e)
         {
-            tbxScan.Focus();
+            if (Dispatcher.CheckAccess())
+            {
+                FocusScanField();
+            }
+            else
+            {
+                // The request comes from another thread, which need not wait for the focus.
+                Dispatcher.BeginInvoke(new Action(FocusScanField));
+            }
+        }
+
+        private void FocusScanField()
+        {
+            if (!_closeStarted)
+            {
+                tbxScan.Focus();
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Operator screens always open maximised.
             WindowState = WindowState.Maximized;
-            tbxScan.Focus();
+            FocusScanField();
         }
 
         private void OnClosing(object sender, CancelEventArgs e)
         {
+            _closeStarted = true;
+
             // Unsubscribe from the events so that the view model also can be freed by garbage collection
+            if (_model != null)
+            {
+                _model.EnsureFocusRequested -= EnsureFocusChanged;
+                _model.RequestClose -= CloseRequested;
+            }
+
             if (DataContext is OperatorWindowViewModel model)
             {
-                model.RequestClose -= CloseRequested;
                 model.Close();
             }
 
@@ -64,30 +91,45 @@
         }
 
         /// <summary>
-        /// Unsubscribing first stops a second close request from running this again while the
-        /// window closes.
+        /// Closes the window and its dialogs when the view model asks, and returns only after the
+        /// attempt is finished, whichever thread the request comes from.
         /// </summary>
         private void CloseRequested(object? sender, EventArgs e)
         {
             try
             {
-                if (_model != null)
-                {
-                    _model.EnsureFocusRequested -= EnsureFocusChanged;
-                    _model.RequestClose -= CloseRequested;
-                }
+                // The dialogs and the window can only be closed from the window's own thread.
+                // If the dialogs fail to close, the window stays open and subscribed, so that the
+                // next request can try again.
+                Dispatcher.Invoke(CloseWithDialogs);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
+        /// <summary>
+        /// Closes the owned dialogs and then the window. Must run on the window's own thread.
+        /// </summary>
+        private void CloseWithDialogs()
+        {
+            if (_closeStarted)
+            {
+                return;
+            }
+
+            _closeStarted = true;
+            try
+            {
                 // First, the DialogManager must close all child windows for which the current window is the owner.
                 // It is important, as such dialog windows cannot be left open, when we close the current window.
                 DialogManager.CloseAllDialogs(this);
-
-                var dispatcher = Application.Current.Dispatcher;
-                // Close is marshalled to the application dispatcher, as the request may come from
-                // another thread.
-                dispatcher?.Invoke(Close);
+                Close();
             }
             catch (Exception)
             {
+                _closeStarted = false;
+                throw;
             }
         }
 
